When a bookmark add, a highlight replacement or a bookmark delete fails, the Bible handler returns only the exception message. The exception type, stack trace and body size are discarded, so a failed write leaves almost nothing to investigate. Two other cases also pass silently. A body that reads as no value at all is handed to the service as if it were a real bookmark or list. A POST or DELETE under the Bible prefix that matches no route goes to the next handler without a trace. These write failures should leave a diagnostic record. The responses returned to the web view must stay exactly as they are.

The three write routes follow the same pattern. POST to the bookmarks collection, POST to a chapter's highlights, and DELETE on the bookmarks collection each deserialize the body with JsonConvert and call the bookmark or highlight service. Each wraps that work in a catch for any Exception and returns an InvalidResponse built from e.Message alone. That is all the caller sees, and nothing else is recorded.

A message on its own is often useless. "Object reference not set to an instance of an object" or "Specified cast is not valid." says nothing about which call failed or why. In the highlights route the (int) casts on BookNumber and ChapterNumber sit inside the try. The GET chapter route has a comment saying ParseProps leaves a number too large for Int32 as a string. That same failure would therefore surface here as nothing more than the cast message.

There is a second, quieter gap. JsonConvert.DeserializeObject returns null for an empty body or a JSON null rather than throwing. The handler then passes that null straight to AddBookmark, DeleteBookmark or UpdateHighlights. Whatever the service does with it, nobody learns that the request carried no value.

The third gap is the fall-through. In ProcessPostRequest and ProcessDeleteRequest, a path that matches the prefix but no route leaves the prefix block and goes to the base handler with no mention. One example is a POST to languages/fr/bibles/lsg/books: the prefix regex matches it, but only the bookmarks collection and highlights accept POST. That is exactly the kind of mistake a web view developer makes and then has trouble spotting.

I keep every response unchanged, because the web view depends on them. The InvalidResponse still carries e.Message, OkResponse is still returned after a service call that does not throw, and unrouted requests still reach base.ProcessPostRequest and base.ProcessDeleteRequest. The diagnostics are side output only. A null body is logged, not rejected, because turning it into an InvalidResponse would change behaviour that existing callers may rely on.

For the sink I use System.Diagnostics.Debug.WriteLine, fully qualified. The file already imports BradeNex.Utilities, which probably has its own types, and a bare Debug could collide with one of them. I have no logger type from those namespaces that I could safely call, so I stay with the standard library. Debug output is compiled out of release builds. For a handler whose failures show up mainly during web view development, that is acceptable.

Three small private static helpers hold the format strings, so the call sites stay to one line each and the messages stay consistent. LogWriteFailure records the HTTP method, a short route name, the path, the body length and the full exception through its ToString, which includes type and stack. LogEmptyWriteBody records a body that deserialized to null. LogUnroutedWrite records a prefixed write that matched no route. I log the body length rather than the body itself. The length is enough to tell an empty body from a large or truncated one, and it keeps user bookmark and highlight data out of the output. The data?.Length ?? 0 guard covers a null data argument.

Take the example of a POST to languages/fr/bibles/lsg/books/99999999999/chapters/1/highlights. Today it returns an InvalidResponse whose message is the cast failure and records nothing else. After the change it returns the same InvalidResponse. It also writes a "POST highlights failed" line with the path, the body length and the full exception, which names the InvalidCastException and where it was thrown. A DELETE to languages/fr/bibles/lsg/bookmarks with an empty body deserializes to null. If DeleteBookmark accepts null, the handler returns OkResponse as before, and there is now also a line saying no value was read from the body. If the service throws instead, both that line and the failure line appear.

I am deliberately leaving the GET routes out of this. Their catch blocks turn exceptions into NotFoundResponse, and their uncaught casts are a separate concern. Writes are where user data can be lost, so that is where the record matters first. The comment on the bookmark POST catch needs one sentence saying the exception is also written out before the response is built. The DELETE comment about building the service before the route check stays true.

A test should pin down that the responses are unchanged in each case. An invalid JSON body on each write route should still give an InvalidResponse with the same message. An unrouted prefixed POST or DELETE should still reach the next handler. A null body should still be passed to the service. If the test can attach a Debug listener, it should also check that one failure line appears per failed write, and that the unrouted line appears only when no route matches.

@@ -64,6 +64,38 @@
         }
 
         /// <summary>
+        /// Writes a failed bookmark or highlight write to the debug output. The response only
+        /// carries e.Message, so the exception type, stack and body length are kept here.
+        /// </summary>
+        private static void LogWriteFailure(string method, string route, string path, string data, Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BibleRequestHandler: {0} {1} failed for path '{2}' (body length {3}): {4}",
+                method, route, path, data?.Length ?? 0, e));
+        }
+
+        /// <summary>
+        /// Notes a write whose body deserialized to null (for instance an empty body or a JSON
+        /// null); the null is still handed on to the service unchanged.
+        /// </summary>
+        private static void LogEmptyWriteBody(string method, string route, string path, string data)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BibleRequestHandler: {0} {1} for path '{2}' read no value from the body (body length {3})",
+                method, route, path, data?.Length ?? 0));
+        }
+
+        /// <summary>
+        /// Notes a write under the Bible prefix that matched no route and goes to the next handler.
+        /// </summary>
+        private static void LogUnroutedWrite(string method, string path)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BibleRequestHandler: {0} path '{1}' is under the Bible prefix but matches no route; passing it on",
+                method, path));
+        }
+
+        /// <summary>
         /// Returns null when the prefix does not match. Otherwise it returns the Code group, for
         /// example "fr" for "languages/fr/bibles/lsg/books".
         /// </summary>
@@ -288,13 +320,19 @@
                         string version = (string)props["Version"];
                         var bookmarkService = new BibleBookmarkService(code, version);
                         BibleBookmark bookmark = JsonConvert.DeserializeObject<BibleBookmark>(data);
+                        if (bookmark is null)
+                        {
+                            LogEmptyWriteBody("POST", "bookmarks", path, data);
+                        }
                         bookmarkService.AddBookmark(bookmark);
                         return new OkResponse(requestId, path);
                     }
                     catch (Exception e)
                     {
                         // Any failure, including JSON that DeserializeObject rejects, is reported
-                        // as an InvalidResponse carrying the exception message.
+                        // as an InvalidResponse carrying the exception message. The full exception
+                        // goes to the debug output first.
+                        LogWriteFailure("POST", "bookmarks", path, data, e);
                         return new InvalidResponse(requestId, path, e.Message);
                     }
                 }
@@ -312,14 +350,20 @@
                         // The body must be a JSON array of highlights; it is handed over whole for
                         // the book and chapter taken from the path.
                         var highlights = JsonConvert.DeserializeObject<List<BibleHighlight>>(data);
+                        if (highlights is null)
+                        {
+                            LogEmptyWriteBody("POST", "highlights", path, data);
+                        }
                         highlightService.UpdateHighlights(bookNum, chapterNum, highlights);
                         return new OkResponse(requestId, path);
                     }
                     catch (Exception e)
                     {
+                        LogWriteFailure("POST", "highlights", path, data, e);
                         return new InvalidResponse(requestId, path, e.Message);
                     }
                 }
+                LogUnroutedWrite("POST", path);
             }
             return base.ProcessPostRequest(requestId, path, data);
         }
@@ -340,14 +384,20 @@
                     try
                     {
                         BibleBookmark bookmark = JsonConvert.DeserializeObject<BibleBookmark>(data);
+                        if (bookmark is null)
+                        {
+                            LogEmptyWriteBody("DELETE", "bookmarks", path, data);
+                        }
                         bookmarkService.DeleteBookmark(bookmark);
                         return new OkResponse(requestId, path);
                     }
                     catch (Exception e)
                     {
+                        LogWriteFailure("DELETE", "bookmarks", path, data, e);
                         return new InvalidResponse(requestId, path, e.Message);
                     }
                 }
+                LogUnroutedWrite("DELETE", path);
             }
             return base.ProcessDeleteRequest(requestId, path, data);
         }
